In the device selection popup, a device that was selected and then hidden by the filter stays selected. Nothing in the popup tells the user that, so a selection count above the limit can come from a row that is not on screen. Please let the popup report how many selected devices the filter is hiding, and let the user switch the list to just the selected devices, whatever the filter says, and back again. Changing the filter or reloading the specifications should return to the normal list. Which devices count as selected must not change.

The popup keeps two ideas of what is in the list, and they drift apart as soon as somebody filters. SelectedDevices walks DevicesView.SourceCollection, which is the complete list, and picks every device whose Selected is true. What the user sees is decided by FilterEquipment, which asks each device whether it MatchesFilter. Nothing connects the two, so a device can count as selected while its row is off screen.

That is right as far as the result goes. The system details view model returns popup.SelectedDevices to its caller, and a user who picks one device, filters, and picks another expects both to come back. So I do not want to narrow SelectedDevices to the visible rows, nor to deselect rows when the filter hides them. Either would silently drop a choice somebody made. What is missing is a way to see the choice.

A small case shows the trouble. Take devices A, B and C with AllowableNumberOfItemsToSelect at 1. The user selects A, then enters a filter that only B matches, then selects B. Under the present lines the view shows B alone, while SelectedDevices yields A and B and SelectedDevicesCount is 2. The count rule should now object, since 2 is above 1, yet the only row in view is a perfectly reasonable single choice. To find the culprit the user has to clear the filter and search the whole list for A.

I want two things from the same source. The first is a number, HiddenSelectedDevicesCount, with a matching Visibility so that a hint can appear only when there is something to say. In the case above it is 1, because A is selected and fails the filter. The second is a switch, ShowSelectedOnly, behind a toggle command. Turning it on makes the view list A and B, and the hidden count drops to 0.

The switch has to ignore the filter rather than combine with it. If FilterEquipment required both Selected and MatchesFilter, the example would show only B again, which is the very row the user can already see. So in that mode the predicate returns Selected on its own, and otherwise it returns MatchesFilter as it does now. An item that is not a DeviceViewModel stays hidden in both modes.

I compute the hidden count through FilterEquipment itself instead of writing a second condition. That keeps a single definition of hidden: in the normal list it means failing the filter, and in the selected-only list it comes out as 0 without a special case. This does call MatchesFilter again for each selected device. It reads like a plain question with no side effects, and it probably is one, but that is worth checking in the device view model.

Ignoring the filter raises the question of what happens when the user types into it while the selected-only list is up. If the mode stayed on, the filter would appear broken, because the list would not react. So DeviceFilterChanged first turns ShowSelectedOnly off and then refreshes. Clearing the filter takes the same route provided that Clear raises PropertyChanged on the filter, which it probably does when there is a value to remove.

The refresh sequence already exists inside DeviceFilterChanged: IsBusy on, Refresh queued at Background priority and awaited, IsBusy off, SelectedDevices announced. The toggle needs exactly that, so I move it into RefreshDevicesView, which returns a Task, and both paths await it. The order of steps stays as it is for a filter change, and the new notices follow the existing one. Copying the body into the toggle would work too, but the two would soon differ in how they treat IsBusy.

None of the new read-only properties can announce themselves, since they are computed. They depend on the selection, on the filter and on the mode. I put their notices in one helper and call it from SelectedNumberOfDevicesChanged, after a refresh and after a reload. The device view model already calls SelectedNumberOfDevicesChanged through its selection notification, so a tick in a row reaches the hint without any change on that side.

Deselecting a device while only selected ones are listed deserves a decision. I could refresh at once so that the row disappears, but then a slip of the mouse removes the row the user would need in order to undo it. A refresh in the middle of a grid edit can also throw, and whether the grid here edits in place still has to be checked. So the row stays until the next refresh. In the example, unticking A brings SelectedDevicesCount to 1, A remains on screen, and switching back shows B under the filter that is still set.

Switching to an empty list would only puzzle people, so CanShowSelectedOnly is false when nothing is selected, and the command then does nothing. It is also true whenever the mode is already on. Without that second half, a user who deselects the last device in the selected-only list would have no way back through the same control.

ReloadSpecification replaces the whole collection with freshly built view models, so a selected-only mode carried across it would filter the new list down to nothing. I turn the mode off after the load has returned and before InitializeCollectionViewFiltering installs the predicate on the new view, so the first evaluation already uses the normal rule. The extra notices go last, once Devices and DevicesView have been announced.

ShowSelectedOnly gets a private setter because setting it alone does not rebuild the view. A check box therefore has to bind to it one way and use the command, and its enabled state can follow CanShowSelectedOnly. The popup's XAML needs those bindings before anybody sees the feature, and that belongs with the view. All the existing public members keep their names and types, so nothing that uses the popup today has to change.

Tests should pin the example: with A and B selected and a filter matching only B, the hidden count is 1 and SelectedDevices still holds both. After the toggle the view contains A and B and the count is 0. A filter change from there should leave ShowSelectedOnly false and the view filtered again. With nothing selected, the command should leave the mode off, and with the last device deselected while the mode is on, it should still be able to turn it off. Since the refresh is queued at Background priority, these tests need to pump the dispatcher before they look at the view.

@@ -4,7 +4,9 @@
  * or the specifications tied to a certificate. The private constructor stores the mode settings,
  * then loads type translations and the device list from the IArmService obtained through
  * ServiceLocator. It wraps that list in a filtered collection view. Filter changes refresh the
- * view on the dispatcher, and the reload command switches the specification list between this
+ * view on the dispatcher. A toggle command limits the view to the selected devices, ignoring the
+ * filter, and the popup reports how many selected devices the filter hides. The reload command
+ * switches the specification list between this
  * customer location and all locations, rebuilding both list and view. CanClose requires at least
  * one selection, and the validator at the end caps the count.
  */
@@ -133,6 +135,7 @@
             this.allowedModelTypes = new List<string>(allowedModelTypes);
             this.mainDeviceConfiguration = mainDeviceConfiguration;
             this.ClearFilterCommand = new DelegateCommand(this.ClearFilter);
+            this.ToggleShowSelectedOnlyCommand = new DelegateCommand(this.ToggleShowSelectedOnly);
             this.ShowDevicesConfiguration = showDevicesConfiguration;
             this.AllowableNumberOfItemsToSelect = allowableNumberOfItemsToSelect;
 
@@ -213,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected devices that the current filter keeps out of the view. It uses the
+        /// view's own predicate, so it is 0 while only selected devices are shown.
+        /// </summary>
+        public int HiddenSelectedDevicesCount
+        {
+            get
+            {
+                return this.SelectedDevices.Count(x => !this.FilterEquipment(x));
+            }
+        }
+
+        /// <summary>
+        /// Visible only when at least one selected device is hidden by the filter.
+        /// </summary>
+        public Visibility HiddenSelectedDevicesVisibility
+        {
+            get
+            {
+                return this.HiddenSelectedDevicesCount > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
         public int SelectedDevicesCount
         {
             get
@@ -242,6 +270,36 @@
         }
         public bool ShowDevicesConfiguration { get; }
 
+        private bool showSelectedOnly;
+        /// <summary>
+        /// While true, the view lists the selected devices and ignores the filter. The setter is
+        /// private because the view has to be refreshed or rebuilt along with it; bind one way and
+        /// use ToggleShowSelectedOnlyCommand to change it.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return this.showSelectedOnly; }
+            private set
+            {
+                this.showSelectedOnly = value;
+                this.RaisePropertyChanged(nameof(this.ShowSelectedOnly));
+            }
+        }
+
+        /// <summary>
+        /// There must be a selection to switch to, but switching back is always possible, even
+        /// after the last device has been deselected.
+        /// </summary>
+        public bool CanShowSelectedOnly
+        {
+            get
+            {
+                return this.ShowSelectedOnly || this.SelectedDevices.Any();
+            }
+        }
+
+        public DelegateCommand ToggleShowSelectedOnlyCommand { get; private set; }
+
         public override string TranslationName
         {
             get { return "dim"; }
@@ -286,12 +344,15 @@
 
         /// <summary>
         /// SelectedDevicesCount is computed and has no change notice of its own, so this method
-        /// raises that notice and reruns the validator's count rule.
+        /// raises that notice and reruns the validator's count rule. The properties about hidden
+        /// selected devices depend on the selection too and are announced last. The view is not
+        /// refreshed, so a device deselected in the selected-only view stays there for now.
         /// </summary>
         public void SelectedNumberOfDevicesChanged()
         {
             this.RaisePropertyChanged(nameof(this.SelectedDevicesCount));
             this.ValidateProperty(() => this.SelectedDevicesCount);
+            this.RaiseSelectionVisibilityChanged();
         }
 
         /// <summary> A device's errors or messages changed: the popup's list follows. </summary>
@@ -308,11 +369,35 @@
         }
 
         /// <summary>
+        /// Returns to the normal list first, because the selected-only view ignores the filter and
+        /// the new filter value would otherwise have no visible effect.
+        /// </summary>
+        private async void DeviceFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ShowSelectedOnly = false;
+            await this.RefreshDevicesView();
+        }
+
+        /// <summary>
+        /// Bound to the selected-only command. Does nothing when there is no selection to show.
+        /// </summary>
+        private async void ToggleShowSelectedOnly()
+        {
+            if (!this.CanShowSelectedOnly)
+            {
+                return;
+            }
+
+            this.ShowSelectedOnly = !this.ShowSelectedOnly;
+            await this.RefreshDevicesView();
+        }
+
+        /// <summary>
         /// Sets IsBusy, queues the view refresh at Background priority, which WPF runs after input
-        /// and rendering work, and awaits it. IsBusy is cleared and SelectedDevices re-announced
-        /// only after the refresh has finished.
-        /// </summary>
-        private async void DeviceFilterChanged(object sender, PropertyChangedEventArgs e)
+        /// and rendering work, and awaits it. IsBusy is cleared and the selection properties
+        /// re-announced only after the refresh has finished.
+        /// </summary>
+        private async Task RefreshDevicesView()
         {
             this.IsBusy = true;
             await Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -322,16 +407,35 @@
 
             this.IsBusy = false;
             this.RaisePropertyChanged(nameof(this.SelectedDevices));
-        }
-
-        /// <summary>
-        /// Items that are not DeviceViewModel are hidden; each device decides for itself whether it
-        /// matches the filter.
+            this.RaiseSelectionVisibilityChanged();
+        }
+
+        /// <summary>
+        /// These properties are computed from the selection, the filter and the selected-only mode,
+        /// and have no change notices of their own.
+        /// </summary>
+        private void RaiseSelectionVisibilityChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.HiddenSelectedDevicesCount));
+            this.RaisePropertyChanged(nameof(this.HiddenSelectedDevicesVisibility));
+            this.RaisePropertyChanged(nameof(this.CanShowSelectedOnly));
+        }
+
+        /// <summary>
+        /// Items that are not DeviceViewModel are hidden. In the selected-only view the selection
+        /// alone decides; otherwise each device decides for itself whether it matches the filter.
         /// </summary>
         private bool FilterEquipment(object item)
         {
             var deviceViewModel = item as DeviceViewModel;
-            return deviceViewModel != null ? deviceViewModel.MatchesFilter(this.Filter) : false;
+            if (deviceViewModel == null)
+            {
+                return false;
+            }
+
+            return this.ShowSelectedOnly
+                ? deviceViewModel.Selected
+                : deviceViewModel.MatchesFilter(this.Filter);
         }
 
         /// <summary>
@@ -469,12 +573,16 @@
             // The collection is replaced rather than refilled, so the view and filter must be set
             // up again. Devices and DevicesView have no change notices of their own, so both are
             // raised explicitly below.
+            // The selected-only mode ends here, before the predicate is applied to the new view,
+            // because none of the new devices has been selected by the user yet.
+            this.ShowSelectedOnly = false;
             this.Devices = new ObservableCollection<DeviceViewModel>(result);
             this.InitializeCollectionViewFiltering();
 
             this.IsBusy = false;
             this.RaisePropertyChanged(nameof(this.Devices));
             this.RaisePropertyChanged(nameof(this.DevicesView));
+            this.RaiseSelectionVisibilityChanged();
         }
     }
 
